While the prompt window waits for the hardware links to recover, it gives no sign of progress: the operator cannot tell whether one link is down or twenty, or whether the number is falling. The window title should show how many links are still failing, against the most seen during this wait, from the moment the window appears. Code hosting the window should be able to read the current number and hear when it changes. Link changes arriving on any thread must be safe, and handing the window a controller again must replace the earlier one. Automatic closing stays tied to link changes.

The link change handler already fetches everything an operator would want to know about progress. It asks the online channel manager for the list of link errors, checks whether that list is null or empty, and then drops it. A list of eight entries and a list of one lead to the same result, which is that nothing visible happens. The information exists at exactly the right moment and is thrown away.

The title is the natural place to put the number. The constructor already sets it to the product's configured name, and every window has one, so no layout has to change. A new text element would need markup as well as code, and would compete for room with the buttons. A title also usually shows in the taskbar, which helps when the window sits behind something else.

I want the count at the front, in the form (3/8) followed by the existing title. The first number is the links failing now, the second is the highest count seen during this wait. Putting it first means a long product name cannot push it out of sight. Using only digits avoids introducing display text in one particular language. When the count is zero the prefix disappears and the title is just the name again.

Here is a concrete run. Suppose one change reports eight errors, the next three, and the last an empty list. Under the present lines the first two do nothing and the third closes the window. Under the new lines the title reads (8/8) and the name, then (3/8) and the name, and on the third the prefix goes and the window closes as before. If a fourth link had failed after the second step, the title would read (4/8), because the peak only moves up while errors remain.

The number has to be right as soon as the window appears, not only after the first change. SetParam at present only stores the controller and subscribes, so a first reading has to be added somewhere. I prefer to take it when the window loads, because SetParam may run before the channel manager is ready, and querying there would add a new way for that call to fail. If the window is already loaded when SetParam runs, the reading happens straight away, so both calling orders work.

That first reading must not close the window. Today closing happens only in response to a link change, and a host may open this window for its buttons while every link is healthy. Closing on load would take those choices away. So the refresh only counts and displays, and the decision to close stays in the change handling path. A zero count at load simply leaves the plain title.

Threading needs attention because of this feature. Today a change raised off the window's thread is harmless as long as errors remain, since the handler touches no window member until it calls Close. Once the title is written on every change, each such notification would throw. The handler therefore checks whether it has access to the dispatcher and, if not, queues the work. On the window's own thread it still runs synchronously, so the order of Close and AllLinkEvent is unchanged there.

Queuing brings one new case: the window may unload between the notification and the queued work. I keep the hardware controller the window is subscribed to in a field and clear it on detaching. The queued work looks at that field first and returns if it is null, so a late callback neither rewrites the title nor raises AllLinkEvent for a window that has gone. It also queries the list when it runs rather than when it is queued, so it always acts on the latest state.

Holding that reference also fixes how SetParam behaves when called more than once. Today each call adds another subscription, and the unload handler removes just one, from whichever controller the main controller returns at that point. With a displayed count, two sources would take turns waking the window while only the latest main controller is queried. Detaching before attaching gives one subscription at a time. The peak is reset as well, since a maximum from one controller means nothing for another. Passing null is still ignored.

The host should not have to parse the title to learn the number. I add a read-only LinkErrorCount property and a LinkErrorCountChanged event that carries the window, matching the shape of the button events beside it. The event fires only when the count differs from the previous one, so repeated notifications with the same three errors stay quiet. For the final change it fires with zero before the window closes, and AllLinkEvent still comes after Close under its existing condition.

A host may also assign its own title after construction, and the feature should not wipe that out. Caching the name in the constructor would do so at the first refresh. Instead the window remembers the last title it wrote itself. If the current title differs, someone else set it, and that text becomes the base for the prefix. If a host sets the title to Setup while three of eight links fail, the next refresh with the same count shows (3/8) Setup, with no doubled prefix.

The title is rewritten on every refresh, even when the count has not moved. That matters after a second SetParam: the count may stay at three while the peak drops from eight to three, and the title should then read (3/3). Skipping the write for an equal count would leave the old peak on display. The peak also returns to zero once no errors remain, so if something cancels the close, a later failure starts a fresh measure.

A remaining cost is that the error query now always runs on the window's thread, including the reading at load. For the list it returns that is probably cheap, though how long GetLinkErrorMacInfo can take is worth checking. It also still has to be checked that the channel manager exists by the time the window loads; the present handler makes the same assumption on every change, so I keep that rather than hide a failure behind a zero.

Tests should use a fake controller whose error list can be swapped. They should pin the title after lists of eight, three and zero entries, a null list counting as zero, and the window staying open when it loads with no errors. They should also check that the change event fires once per distinct count, that a notification from a worker thread updates the title without an exception, and that after a second SetParam the first controller no longer reaches the window.

@@ -2,7 +2,9 @@
  * Prompt window that offers measure, analysis and interface choices and closes itself once the
  * hardware reports no link errors. SetParam subscribes to the hardware controller's
  * MacLinkChanged, and the Unloaded handler removes that subscription. On each change it queries
- * GetLinkErrorMacInfo and closes when that list is null or empty. The buttons only raise events
+ * GetLinkErrorMacInfo and closes when that list is null or empty. While errors remain, the title
+ * starts with the current count and the highest count seen, for example "(3/8)", and
+ * LinkErrorCountChanged tells the host about each new count. The buttons only raise events
  * carrying this window, leaving the action to the subscriber, and HiddenDemo and DisplayDemo hide
  * or show a demo column by resizing the window and its grid columns.
  */
@@ -29,6 +31,14 @@
 
         private IMainController m_IMainController;
         private bool m_IsBinhaiOnline;
+        // The controller whose MacLinkChanged is currently handled; null while not subscribed.
+        private IHardWareCtrl m_IHardWareCtrl;
+        private int m_LinkErrorCount;
+        // Highest count seen since SetParam or since the links were last all good.
+        private int m_LinkErrorPeak;
+        // The title without the count, and the last title written by UpdateTitle.
+        private string m_strBaseTitle;
+        private string m_strShownTitle;
 
         #endregion
 
@@ -38,6 +48,7 @@
             InitializeComponent();
             this.Title = AuthQuery.GetValue(AuthQuery.CfgOption.chi_soft_name);
             InitHardWareCfg();
+            this.Loaded += new RoutedEventHandler(TipWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(TipWindow_Unloaded);
         }
 
@@ -51,16 +62,45 @@
             pCommonIniFile = null;
         }
 
+        void TipWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only shows the count; closing is left to the next link change, so a window opened
+            // with all links good stays available.
+            if (m_IHardWareCtrl != null)
+            {
+                RefreshLinkErrorCount();
+            }
+        }
+
         void TipWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_IMainController == null)
+            DetachHardWareCtrl();
+        }
+
+        /// <summary>
+        /// Removes the handler added in SetParam; there is nothing to remove if SetParam never
+        /// received a controller.
+        /// </summary>
+        void DetachHardWareCtrl()
+        {
+            if (m_IHardWareCtrl == null)
             {
                 return;
             }
-            // Removes the handler added in SetParam; there is nothing to remove if SetParam never
-            // received a controller.
-            IHardWareCtrl pHardWareController = m_IMainController.GetHardWareCtrl();
-            pHardWareController.MacLinkChanged -= new EventHandler<EventArgs>(TipWindow_MacLinkChanged);
+            m_IHardWareCtrl.MacLinkChanged -= new EventHandler<EventArgs>(TipWindow_MacLinkChanged);
+            m_IHardWareCtrl = null;
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// Number of links in error at the last reading; 0 before the first one.
+        /// </summary>
+        public int LinkErrorCount
+        {
+            get { return m_LinkErrorCount; }
         }
 
         #endregion
@@ -71,9 +111,17 @@
         {
             if (mIMainController != null)
             {
+                // A second call replaces the earlier controller instead of adding to it.
+                DetachHardWareCtrl();
                 m_IMainController = mIMainController;
-                IHardWareCtrl pHardWareController = mIMainController.GetHardWareCtrl();
-                pHardWareController.MacLinkChanged += new EventHandler<EventArgs>(TipWindow_MacLinkChanged);
+                m_LinkErrorPeak = 0;
+                m_IHardWareCtrl = mIMainController.GetHardWareCtrl();
+                m_IHardWareCtrl.MacLinkChanged += new EventHandler<EventArgs>(TipWindow_MacLinkChanged);
+                // Before loading, TipWindow_Loaded takes the first reading.
+                if (this.IsLoaded)
+                {
+                    RefreshLinkErrorCount();
+                }
             }
         }
 
@@ -82,8 +130,23 @@
         /// </summary>
         void TipWindow_MacLinkChanged(object sender, EventArgs e)
         {
-            List<Channel_Key_Value> lstLinkErr = m_IMainController.GetOnLineGroupChannelManage().GetLinkErrorMacInfo();
-            if (lstLinkErr == null || lstLinkErr.Count == 0)
+            // Every change writes the title, which only the window's own thread may do.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(HandleLinkChange));
+                return;
+            }
+            HandleLinkChange();
+        }
+
+        void HandleLinkChange()
+        {
+            // The window may have been unloaded while this call was queued.
+            if (m_IHardWareCtrl == null)
+            {
+                return;
+            }
+            if (RefreshLinkErrorCount() == 0)
             {
                 this.Close();
                 // AllLinkEvent fires after Close only when the config flag is set and a subscriber
@@ -93,7 +156,42 @@
                     AllLinkEvent();
                 }
             }
-            lstLinkErr = null;
+        }
+
+        /// <summary>
+        /// Reads the link errors, updates the title and reports a changed count to the host.
+        /// </summary>
+        /// <returns>The number of links in error; a null list counts as 0.</returns>
+        int RefreshLinkErrorCount()
+        {
+            List<Channel_Key_Value> lstLinkErr = m_IMainController.GetOnLineGroupChannelManage().GetLinkErrorMacInfo();
+            int nCount = lstLinkErr == null ? 0 : lstLinkErr.Count;
+            bool bChanged = nCount != m_LinkErrorCount;
+
+            m_LinkErrorCount = nCount;
+            m_LinkErrorPeak = nCount == 0 ? 0 : Math.Max(m_LinkErrorPeak, nCount);
+            // The peak can change while the count does not, so the title is always rewritten.
+            UpdateTitle();
+
+            if (bChanged && LinkErrorCountChanged != null)
+            {
+                LinkErrorCountChanged(this);
+            }
+            return nCount;
+        }
+
+        void UpdateTitle()
+        {
+            // A title that was not written here was set by someone else and becomes the new base.
+            if (this.Title != m_strShownTitle)
+            {
+                m_strBaseTitle = this.Title;
+            }
+            // The count comes first so that a long name cannot push it out of view.
+            m_strShownTitle = m_LinkErrorCount == 0
+                ? m_strBaseTitle
+                : string.Format("({0}/{1}) {2}", m_LinkErrorCount, m_LinkErrorPeak, m_strBaseTitle);
+            this.Title = m_strShownTitle;
         }
 
         public void HiddenDemo()
@@ -119,6 +217,11 @@
         public  event Action<TipWindow> AnalysisEvent;
         public event Action<TipWindow> InterfaceEvent;
         public event Action AllLinkEvent;
+        /// <summary>
+        /// Raised on the window's thread when LinkErrorCount changes; a change to 0 is reported
+        /// before the window closes.
+        /// </summary>
+        public event Action<TipWindow> LinkErrorCountChanged;
 
         private void btnMeasure_Click(object sender, RoutedEventArgs e)
         {
